The right/left slideshow form repeats the same logic in several places, so every tweak to the slide has to be made twice and the copies can drift apart. Drawing the photo is written out once per direction, the off-screen check repeats the "start the photo change" step in two branches, and the window setup repeats settings shared by full-screen and windowed mode. Stopping the slide timers and toggling the pause/play buttons are also spelled out more than once, and showing the toolbar takes two separate calls. I'd like each of these to live in one place, with no change in behaviour.

The form runs its slide with four timers that share the offset i, the bitmap bmp and the flag rightleft. Several spots repeat near-identical code. None of them is wrong today. The risk is maintenance: the two copies of the drawing rectangle, for example, differ only in the sign of i, and a later fix to one branch, such as a change to vertical centering, could easily miss the other.

In RightLeft, the !rightleft branch builds the rectangle at Width / 2 - bmp.Width / 2 - i and the else branch at Width / 2 - bmp.Width / 2 + i. Both use the same Y, width and height and make the same DrawImage call. The only real decision is the sign of the offset. I fold it into a local, offset = rightleft ? i : -i, and build the rectangle once. With integer arithmetic, subtracting i and adding -i give the same result. Take a 1280 px client and an 800 px photo at i = 1080. Today a left slide gives X = 640 - 400 - 1080 = -840, so the right edge is -40. The new code gives 640 - 400 + (-1080), also -840. A right slide at the same i gives 1320 either way. The two explanatory comments merge into one that covers both directions with the same numbers, so neither becomes false.

In timer1_Tick, the off-screen check is an if/else with a nested if. Both arms start timer3, and they differ only in whether rightleft becomes true or false. The first arm fires when !(rec_Draw.Right > 0), meaning the photo has left through the left edge. The nested arm fires when that is false and !(rec_Draw.X < ClientRectangle.Width), meaning it has left through the right edge. I keep the first condition in a local, leftOut, start timer3 once when leftOut or the right-edge condition holds, and set rightleft = leftOut.

The truth table matches. If leftOut is true, the original sets rightleft to true and so does the new code. If leftOut is false and the photo is off the right edge, the original sets false, and leftOut is false. If neither holds, nothing happens in either version. With the 1280/800 example on a left slide, the paint at i = 1080 leaves rec_Draw.Right at -40, so on the next tick leftOut is true, timer3 starts and rightleft becomes true. On a right slide where rec_Draw.X reaches 1320, leftOut is false, 1320 is not less than 1280, timer3 starts and rightleft becomes false.

There is one edge case I check on purpose. Before the first paint, rec_Draw is the default empty rectangle, so Right is 0 and !(0 > 0) is true. The original would start timer3 and set rightleft true in that case, and so does the new code, because leftOut carries that same value. I also keep the ordering inside the tick. The check still happens after i += 60 and before Invalidate, so the one-step lag described in the existing comment still holds, and that comment stays accurate.

In the constructor, the full-screen and windowed branches both set FormBorderStyle, MinimizeBox, TopMost and WindowState, in that order. MinimizeBox = false and TopMost = true are identical in both. Only the border style (None or Sizable) and the window state (Maximized or Normal) depend on the setting. I read SlideShowSettings.Default.FullScreen once and assign the four properties in the same order, using conditional expressions for the two that differ. The order matters a little in WinForms, because changing the border style on a maximized window can affect layout, so I keep the property order exactly as it was.

I also look at the music block just above, where the URL concatenation is repeated in the try and the catch. I leave it alone. Pulling the URL assignment out of the try would mean an exception from the ActiveX setter no longer reaches the fallback, which is a behaviour change and not a pure refactor.

The same three calls, timer1.Stop, timer2.Stop and timer3.Stop, appear in FormClosing and in the pause button handler. I move them into a small private helper and call it from both places. timer4 stays out of it, because neither spot stops it today. The comment in the pause handler that says all three timers stop is still true.

The pause and play handlers each flip toolBarButton3.Enabled and toolBarButton2.Enabled in opposite ways. A helper that takes a paused flag sets the play button to paused and the stop button to !paused, so the two buttons can never both be enabled or both be disabled by a typo. Pause passes true, which gives play enabled and stop disabled, as today. Play passes false, which gives the reverse, as today. The timer and media calls around them keep their places: pause stops the timers before touching the buttons and then pauses the player, and play starts timer2 first and then plays.

The toolbar's mouse-click handler makes two separate Invoke calls, one to position the panel and one to make it visible. The handler already runs on the UI thread, so the two marshalled delegates simply run in sequence. A single delegate that sets Location and then Visible does the same work in the same order. The positioning comment stays with the Location line. I keep the Invoke itself rather than dropping it, because the form uses this pattern in RightLeft and timer1_Tick as well, and removing it is a separate question.

I considered going further and sharing the repetitive initialisation of the three toolbar buttons in InitializeComponent. That section follows the designer's layout and is probably regenerated by the designer, so editing it by hand would be overwritten or would confuse the designer. I leave it as it is. The Form_SlideSel caller only constructs the form and calls Show, and no public member changes, so it keeps working unchanged.

A test for this change should pin the geometry and the state transitions. For a fixed client size, bitmap size and i, it should check that the painted rectangle matches the old left and right formulas. For rectangles off the left edge, off the right edge, on screen and empty, it should check that timer3 is started and rightleft ends up true, false, untouched and true respectively. It should also check that pause and play leave the two buttons in opposite enabled states, that closing stops timer1 to timer3, and that a click shows the panel at the computed location.

@@ -119,22 +119,11 @@
 
             //Options for Full screen and normal screen show
 
-            if (SlideShowSettings.Default.FullScreen)
-            {
-                FormBorderStyle = FormBorderStyle.None;
-                MinimizeBox = false;
-                TopMost = true;
-                WindowState = FormWindowState.Maximized;
-
-            }
-            else
-            {
-                FormBorderStyle = FormBorderStyle.Sizable;
-
-                MinimizeBox = false;
-                TopMost = true;
-                WindowState = FormWindowState.Normal;
-            }
+            bool fullScreen = SlideShowSettings.Default.FullScreen;
+            FormBorderStyle = fullScreen ? FormBorderStyle.None : FormBorderStyle.Sizable;
+            MinimizeBox = false;
+            TopMost = true;
+            WindowState = fullScreen ? FormWindowState.Maximized : FormWindowState.Normal;
 
         }
         private void Form_SlideRightLeft_Load(object sender, EventArgs e)
@@ -160,21 +149,13 @@
             this.Invoke(new MethodInvoker(
                delegate
                {
-                   if (!rightleft)
-                   {
-                       // With a 1280 px client and an 800 px photo, X = 640 - 400 - i = 240 - i
-                       // and the right edge is 1040 - i.
-                       rec_Draw = new Rectangle(this.ClientRectangle.Width / 2 - bmp.Width / 2 - i, this.ClientRectangle.Height / 2 - bmp.Height / 2, bmp.Width, bmp.Height);
-                       g.DrawImage(bmp, rec_Draw);
-                   }
-                   else
-                   {
-                       // Mirror case: in the 1280/800 example X = 240 + i, so the photo clears the
-                       // right edge at X = 1280, when i = 1040.
-                       rec_Draw = new Rectangle(this.ClientRectangle.Width / 2 - bmp.Width / 2 + i, this.ClientRectangle.Height / 2 - bmp.Height / 2, bmp.Width, bmp.Height);
-                       g.DrawImage(bmp, rec_Draw);
-
-                   }
+                   // A left slide moves the photo by -i and a right slide by +i. With a 1280 px
+                   // client and an 800 px photo, X = 640 - 400 - i = 240 - i on the way left,
+                   // where the right edge is 1040 - i; on the way right X = 240 + i, so the photo
+                   // clears the right edge at X = 1280, when i = 1040.
+                   int offset = rightleft ? i : -i;
+                   rec_Draw = new Rectangle(this.ClientRectangle.Width / 2 - bmp.Width / 2 + offset, this.ClientRectangle.Height / 2 - bmp.Height / 2, bmp.Width, bmp.Height);
+                   g.DrawImage(bmp, rec_Draw);
                }));
         }
         private void Form_SlideRightLeft_FormClosed(object sender, FormClosedEventArgs e)
@@ -190,9 +171,7 @@
         }
         private void Form_SlideRightLeft_FormClosing(object sender, FormClosingEventArgs e)
         {
-            timer1.Stop();
-            timer2.Stop();
-            timer3.Stop();
+            StopSlideTimers();
             // Closing the player ends the music together with the slideshow.
             axWindowsMediaPlayer1.close();
         }
@@ -230,19 +209,13 @@
                         // rec_Draw comes from the previous paint, so detection lags i by one step:
                         // in the 1280/800 example the paint at i = 1080 gives a right edge of -40,
                         // seen on the next tick.
-                        if (!(rec_Draw.Right > 0))
+                        bool leftOut = !(rec_Draw.Right > 0);
+                        if (leftOut || !(rec_Draw.X < this.ClientRectangle.Width))
                         {
                             timer3.Start();
-                            // The next photo will then slide the opposite way.
-                            rightleft = true;
-                        }
-                        else
-                        {
-                            if (!(rec_Draw.X < this.ClientRectangle.Width))
-                            {
-                                timer3.Start();
-                                rightleft = false;
-                            }
+                            // The next photo will then slide the opposite way: after leaving
+                            // through the left edge it slides right, otherwise left.
+                            rightleft = leftOut;
                         }
                         this.Invalidate();
                     }));
@@ -313,23 +286,31 @@
         {
             // Stops all three timers, so a photo caught mid-slide stays where it is until play is
             // pressed.
+            StopSlideTimers();
+            ShowPausedButtons(true);
+            axWindowsMediaPlayer1.Ctlcontrols.pause();
+
+        }
+        private void toolBarButton3_MouseClick(object sender, MouseEventArgs e)
+        {
+            // Only the delay timer restarts; its tick resets i, so a paused photo jumps back to
+            // center and slides again after the delay.
+            timer2.Start();
+            ShowPausedButtons(false);
+            axWindowsMediaPlayer1.Ctlcontrols.play();
+
+        }
+        private void ShowPausedButtons(bool paused)
+        {
+            // Exactly one of play and stop is enabled at a time.
+            toolBarButton3.Enabled = paused;
+            toolBarButton2.Enabled = !paused;
+        }
+        private void StopSlideTimers()
+        {
             timer1.Stop();
             timer2.Stop();
             timer3.Stop();
-            toolBarButton3.Enabled = true;
-            toolBarButton2.Enabled = false;
-            axWindowsMediaPlayer1.Ctlcontrols.pause();
-
-        }
-        private void toolBarButton3_MouseClick(object sender, MouseEventArgs e)
-        {
-            // Only the delay timer restarts; its tick resets i, so a paused photo jumps back to
-            // center and slides again after the delay.
-            timer2.Start();
-            toolBarButton3.Enabled = false;
-            toolBarButton2.Enabled = true;
-            axWindowsMediaPlayer1.Ctlcontrols.play();
-
         }
         private void Form_SlideRightLeft_MouseClick(object sender, MouseEventArgs e)
         {
@@ -337,9 +318,8 @@
             {
                 // Centers the panel horizontally, 70 px above the form's bottom edge.
                 pictureBox1.Location = new Point((this.ClientRectangle.Width / 2) - ((pictureBox1.ClientRectangle.Width) / 2), this.ClientRectangle.Bottom - pictureBox1.ClientRectangle.Height - 70);
+                pictureBox1.Visible = true;
             }));
-
-            this.Invoke(new MethodInvoker(delegate { pictureBox1.Visible = true; }));
 
         }
         private void timer4_Tick(object sender, EventArgs e)
